The self-test run leaves almost nothing in the log about its outcome. The result codes of the first run and of the compatibility-mode retry, and the paths tested, go unrecorded. Codes that end silently produce no trace. Support needs the log to show what happened and why.

DoTestInstalledProductThread calls TestInstalledProduct twice at most, and every decision after that depends on the integer it gets back. Besides the registry helpers' own lines, the trace in the log today comes from SetMessageText, which logs the label text ("Запуск самотестирования…", "Повторный запуск…", later CANNOT_SELFTEST and so on). The codes themselves never reach the log. Neither do installFilePath and uninstallFilePath, and the uninstaller path is taken from Application.StartupPath rather than the product folder, which is exactly the kind of thing one wants to confirm from a log. Worse, two outcomes end with no message at all. A positive first result returns straight away, and a retry code other than 0, -1 or -100 falls through both checks and returns. From the log those look the same as a thread that simply stopped.

I want to log at the decision points themselves: the paths just before the first run, and each code right after TestInstalledProduct returns. The retry log line also repeats the first code, because the -1 branch behaves differently depending on whether the first run gave -100. I could instead log inside each branch, but that would spread lines over every path and still miss the silent fall-through cases. Logging right at the call site covers every code in one spot.

The silent cases get an extra line at Logger.MessageStatus.Error, the status already used in this class's catch blocks. One covers a first result above 0, the other a retry result that is not 0, -1 or -100. Control flow, messages shown to the user, the he82LF7JtT state changes and the sleeps all stay exactly as they are. Only Logger.Write calls are added, so callers see no difference. A test should check that a first result of 3 writes the code line and the error line and still returns, and that 0 writes only the code line.

Take a first result of -100 and a retry of -1. Today the log holds the three earlier SetMessageText texts and then CANNOT_SELFTEST with TEST_VERSION, with no sign of which codes led there. After the change it also holds "…завершилось с кодом -100" and "…с кодом -1 (первый запуск: -100)". With a first result of 3, the log today stops at "Запуск самотестирования установленной программы". Now it also records code 3 and an error saying no final message will be shown.

@@ -49,8 +49,14 @@
 			// Deletes any layer values left for the product's Uninstall.exe and Launcher.exe so
 			// the first run starts without them.
 			CleanupInstallationResidue();
+			Logger.Write("Самотестирование программы " + productNameToTest + ": путь установки " + installFilePath + ", деинсталлятор " + uninstallFilePath);
 			SetMessageText("Запуск самотестирования установленной программы");
 			var result = TestInstalledProduct(installFilePath, uninstallFilePath, true);
+			Logger.Write("Самотестирование программы " + productNameToTest + " завершилось с кодом " + result);
+			if (result > 0)
+			{
+				Logger.Write("Самотестирование вернуло необработанный положительный код " + result + ", итоговое сообщение не выводится", Logger.MessageStatus.Error);
+			}
 			if (result == 0)
 			{
 				SetMessageText(Messages.KILL_INSTALLED_PROCESS, false);
@@ -68,6 +74,11 @@
 			// it.
 			EnableCompatibilityMode();
 			var retryResult = TestInstalledProduct(installFilePath, uninstallFilePath, true);
+			Logger.Write("Повторное самотестирование в режиме совместимости завершилось с кодом " + retryResult + " (первый запуск: " + result + ")");
+			if (retryResult != 0 && retryResult != -1 && retryResult != -100)
+			{
+				Logger.Write("Повторное самотестирование вернуло необработанный код " + retryResult + ", итоговое сообщение не выводится", Logger.MessageStatus.Error);
+			}
 			if (retryResult == 0)
 			{
 				SetMessageText(Messages.KILL_INSTALLED_PROCESS, false);
